Flo service calls do not always report their real outcome. When the connection drops while a POST body is being sent, WebServiceResponseData throws to its caller instead of returning a failed response. A non-2xx status that arrives without an exception is recorded as an error, but a readable body then flips it back to success. The status code is never kept, and TestServis reports rejected credentials with Hatali false. Callers should get one WebResponse in every case, with Hatali, Mesaj and Status all describing what actually happened.

Both HTTP entry points in this class build an HttpWebRequest, call GetResponse inside a try, and fold the result into a WebResponse. Callers depend on that contract. The stock update and the product upload send POSTs through WebServiceResponseData, and the order and category queries send GETs through it. They all expect to get a WebResponse back and then inspect Hatali and Mesaj. TestServis serves the settings screen, where a login is checked before it is saved. In a few places the present code breaks that contract, and the causes are easy to see.

The first break is in WebServiceResponseData. The try begins only just before GetResponse. The POST body is written through GetRequestStream, and the optional GET body through a StreamWriter, and both writes happen above the try. GetRequestStream is where HttpWebRequest opens the connection. If name resolution fails, the connection is refused, or the timeout runs out, a WebException comes out of that call and escapes the method. The catch block was written for exactly that kind of failure, including the "Reached only when there was no response at all, such as a connection failure" branch, but for a POST it never gets the chance to handle it. A caller that only checks webRes.Hatali then has an unhandled exception in the middle of a stock or upload loop.

The second break is the success path. The status check sets Hatali to true and writes "Http Status Code : {0}" whenever the status is neither OK nor Created. A few lines later, reading the response stream unconditionally sets Hatali to false and Mesaj to "Servis Durumu İyi..". The stream is essentially never null, so the error branch is dead. Any status that reaches this point is reported as a success. TestServis contains the same pattern, with the same overwrite.

The third gap is that WebServiceResponseData never fills Status, even though the WebResponse model has the field and TestServis uses it on both its success and its error paths. A caller of WebServiceResponseData that wants to tell a 401 from a 500 currently has to parse the error body out of Mesaj.

The fourth is in TestServis. A 200 response whose body contains "Invalid credentials" has Status changed to Unauthorized, but Hatali stays false, and the comment there openly warns callers to check Status. A login check that reports success through Hatali for a rejected login is simply wrong.

To fix the dead status check, I could either keep the OK-or-Created test and stop the overwrite, or treat the whole 2xx range as success. Only the second keeps today's visible results for real successes. At present a 202 Accepted or 204 NoContent ends up with Hatali false and "Servis Durumu İyi..", because the stream read overwrites the error. If I kept OK-or-Created as the only success codes and removed the overwrite, those would suddenly become failures, and that is not a problem anyone has. So I am adding a small static predicate, BasariliDurumKodu, that checks whether the integer value of an HttpStatusCode is at least 200 and below 300. Both methods use it twice: once to set the error when the status is outside that range, and once to allow the success text only when it is inside it. The body is still read into Model in both cases, so a non-2xx body is kept for diagnosis instead of being thrown away.

For the escaping exception, the natural fix is to open the try above the two body writes and move them inside it. I considered wrapping just the writes in their own try/catch that returns early. That would duplicate the WebException handling, including the "Google Gold" substitution and the ex.Response reading. With one try, a write failure goes through exactly the same branches as a read failure. The writes keep their conditions: POST always writes byteData, and GET writes only when json is non-empty.

Moving the writes inside still leaves non-WebException failures unhandled. HttpWebRequest throws ProtocolViolationException when a body is forced onto a GET, and reading a response can throw IOException. TestServis already has a general catch (Exception) after its WebException catch. I am adding the same catch to WebServiceResponseData, with the same Mesaj expression, so the two methods agree. Both catches set Hatali to true. The ex.Response branch still returns early, and the WebException catch itself is otherwise unchanged, apart from now recording httpResponse.StatusCode in Status before the body is read.

Status is set as soon as a response exists, on the normal path and in the error-response branch. When there is no response at all, such as a connection failure or a timeout, Status stays whatever the model defaults to. Inventing a code for that case would be misleading.

In TestServis I am making the same two changes to the success path, and I am also setting Hatali to true in the "Invalid credentials" branch. Status still becomes Unauthorized and Mesaj still becomes the body, so a caller that already checks Status behaves exactly as before. A caller that checks Hatali now gets the right answer too. The comment that told callers to rely on Status is no longer true, so I am replacing it. The other checks in TestServis keep their order, so a credentials body inside a non-2xx response still ends up as Unauthorized.

Two examples make the difference concrete. First, take a POST to "items/inventory-upload" while the host is unreachable. Today, GetRequestStream throws a WebException that leaves WebServiceResponseData, and the caller gets an exception. Afterwards, the catch sees ex.Response as null, sets Hatali to true, and sets Mesaj to ex.Message, or to "Bağlantı Zaman Aşımına Uğradı.." if the message contains the marker. The method then returns normally. Second, take a GET that comes back through GetResponse with a status outside 2xx, for example NotModified. Today it ends with Hatali false and Mesaj "Servis Durumu İyi..". Afterwards it ends with Hatali true, Mesaj "Http Status Code : NotModified", the body in Model, and Status NotModified. A plain 200 gives the same Hatali, Mesaj and Model as before, and now also has Status set to OK.

TestServis with a 200 response whose body contains "Invalid credentials" currently returns Hatali false, Status Unauthorized and the body as Mesaj. Afterwards it returns Hatali true, with the same Status and Mesaj. A 401 raised as a WebException is unaffected, because that branch already set Hatali and Status.

What stays the same: the base address, the headers, the credential building, the timeout, the order of the POST settings, the message texts, and the "Google Gold" substitution. No caller's signature changes. GET callers that pass "" still send no body. One edge case is a null response stream with a 2xx status. Hatali then keeps its default and Mesaj stays unset, as it is today, because the success text is still written only inside the stream read. I am also updating the class header comment and the summary of WebServiceResponseData so that they describe the 2xx rule and the write-failure handling.

A test should cover the following. BasariliDurumKodu accepts 200, 201, 202 and 204, and rejects 199, 300, 304, 401 and 500. A WebServiceResponseData POST to an unreachable address returns a WebResponse with Hatali true instead of throwing. An error response from the server fills Status with its code. A TestServis response carrying "Invalid credentials" comes back with Hatali true and Status Unauthorized.

@@ -4,7 +4,8 @@
  * list through VarolanUrunBarkodlari. It maps each product, with one injection entry per colour
  * item, into PlatformUrunModel rows, inserts them, then stamps the sync date.
  * WebServiceResponseData and TestServis use HttpWebRequest and fold the status, body or error into
- * a WebResponse. CreateBarcode and the two lookup helpers choose or match barcodes according to
+ * a WebResponse, counting only a 2xx status as success and returning failures while sending the
+ * body the same way. CreateBarcode and the two lookup helpers choose or match barcodes according to
  * the FLBarkodaGoreAktar and FLPrefix settings.
  */
 using System;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// The endpoint is appended to a fixed base address. The timeout is in milliseconds, so the
-        /// default of 100000 allows 100 seconds.
+        /// default of 100000 allows 100 seconds. Every failure, including one while the body is
+        /// being sent, comes back as a WebResponse with Hatali set, and the status code of any HTTP
+        /// response is kept in Status.
         /// </summary>
         private static WebResponse WebServiceResponseData(string endPoint, string json, string reqMethod, int requestTimeOut = 100000)
         {
@@ -131,38 +134,38 @@
 
             httpWebRequest.Timeout = requestTimeOut;
 
-            if (reqMethod == "POST")
-            {
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteData, 0, byteData.Length);
-                }
-            }
-
-            // For GET, a body is written only when json is non-empty; a null or empty json sends
-            // the request without one.
-            if (reqMethod == "GET" && !string.IsNullOrEmpty(json))
-            {
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                }
-            }
-
-            // HttpWebRequest.GetResponse throws WebException for error status codes, so most
-            // failures are handled in the catch block rather than by the status check.
+            // The body is written inside the try block as well, so a connection failure while
+            // sending it comes back as a failed WebResponse instead of escaping as an exception.
             try
             {
-              
+                if (reqMethod == "POST")
+                {
+                    using (var stream = httpWebRequest.GetRequestStream())
+                    {
+                        stream.Write(byteData, 0, byteData.Length);
+                    }
+                }
+
+                // For GET, a body is written only when json is non-empty; a null or empty json sends
+                // the request without one.
+                if (reqMethod == "GET" && !string.IsNullOrEmpty(json))
+                {
+                    using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                    {
+                        streamWriter.Write(json);
+                    }
+                }
+
+                // HttpWebRequest.GetResponse throws WebException for error status codes, so most
+                // failures are handled in the catch blocks rather than by the status check.
                 using (var httpResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    {
-                        if (httpResponse.StatusCode != HttpStatusCode.Created)
-                        {
-                            webResp.Hatali = true;
-                            webResp.Mesaj = String.Format("Http Status Code : {0}", httpResponse.StatusCode);
-                        }
+                    webResp.Status = httpResponse.StatusCode;
+
+                    if (!BasariliDurumKodu(httpResponse.StatusCode))
+                    {
+                        webResp.Hatali = true;
+                        webResp.Mesaj = String.Format("Http Status Code : {0}", httpResponse.StatusCode);
                     }
 
                     using (var stream = httpResponse.GetResponseStream())
@@ -171,11 +174,15 @@
                         {
                             using (var streamReader = new StreamReader(stream))
                             {
-                                // A readable response stream marks the call as successful and
-                                // stores the whole body as text in Model.
-                                webResp.Hatali = false;
-                                webResp.Mesaj = "Servis Durumu İyi..";
+                                // The whole body is stored as text in Model. Only a 2xx status
+                                // marks the call as successful; any other status keeps the error
+                                // set above.
                                 webResp.Model = streamReader.ReadToEnd();
+                                if (BasariliDurumKodu(httpResponse.StatusCode))
+                                {
+                                    webResp.Hatali = false;
+                                    webResp.Mesaj = "Servis Durumu İyi..";
+                                }
                             }
                         }
                     }
@@ -188,6 +195,7 @@
                 {
                     using (var httpResponse = (System.Net.HttpWebResponse)ex.Response)
                     {
+                        webResp.Status = httpResponse.StatusCode;
                         using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                         {
                             var response = streamReader.ReadToEnd();
@@ -202,10 +210,27 @@
                 webResp.Mesaj = ex.Message != null ? ex.Message.Contains("Google Gold") ? "Bağlantı Zaman Aşımına Uğradı.." : ex.Message : ex.Message;
 
             }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a body the request refuses to send, is returned as a
+                // failed WebResponse too, with the same marker substitution.
+                webResp.Hatali = true;
+                webResp.Mesaj = ex.Message != null ? ex.Message.Contains("Google Gold") ? "Bağlantı Zaman Aşımına Uğradı.." : ex.Message : ex.Message;
+            }
 
             return webResp;
         }
 
+
+        /// <summary>
+        /// Durum kodunun 2xx aralığında olup olmadığını döner
+        /// </summary>
+        private static bool BasariliDurumKodu(HttpStatusCode statusCode)
+        {
+            // For example, 200, 201 and 204 count as success; 304, 401 and 500 do not.
+            var kod = (int)statusCode;
+            return kod >= 200 && kod < 300;
+        }
 
         /// <summary>
         /// Flo için barkod oluşturma
@@ -275,14 +300,11 @@
             {
                 using (var httpResponse = (System.Net.HttpWebResponse)request.GetResponse())
                 {
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    {
-                        if (httpResponse.StatusCode != HttpStatusCode.Created)
-                        {
-                            res.Hatali = true;
-                            res.Mesaj = String.Format("Http Status Code : {0}", httpResponse.StatusCode);
-                            res.Status = httpResponse.StatusCode;
-                        }
+                    if (!BasariliDurumKodu(httpResponse.StatusCode))
+                    {
+                        res.Hatali = true;
+                        res.Mesaj = String.Format("Http Status Code : {0}", httpResponse.StatusCode);
+                        res.Status = httpResponse.StatusCode;
                     }
 
                     using (var stream = httpResponse.GetResponseStream())
@@ -291,15 +313,21 @@
                         {
                             using (var streamReader = new StreamReader(stream))
                             {
-                                res.Hatali = false;
-                                res.Mesaj = "Servis Durumu İyi..";
                                 res.Model = streamReader.ReadToEnd();
                                 res.Status = httpResponse.StatusCode;
+                                // Only a 2xx status marks the check as successful; any other
+                                // status keeps the error set above, with the body in Model.
+                                if (BasariliDurumKodu(httpResponse.StatusCode))
+                                {
+                                    res.Hatali = false;
+                                    res.Mesaj = "Servis Durumu İyi..";
+                                }
                                 // An "Invalid credentials" body is reported as Unauthorized with
-                                // the body as the message. Hatali stays false, so callers must
-                                // check Status to detect this case.
+                                // the body as the message, and Hatali is set as well, so callers
+                                // can rely on either field.
                                 if (res.Model.ToString().Contains("Invalid credentials"))
                                 {
+                                    res.Hatali = true;
                                     res.Status = HttpStatusCode.Unauthorized;
                                     res.Mesaj = res.Model.ToString();
                                 }
